The main form's startup, OnEngineReady, is one very long method. It mixes scan parameters, control wiring, settings, the update check, the scanner search, history, dialogs and the first scan. The order of that work matters, but the rules are stated far from the code they govern, so it is easy to put a new line in the wrong place. I want startup to read as a short ordered sequence of named steps, each carrying its own explanation. What happens at startup, and in which order, must not change on the TWAIN, embedded or normal path.

OnEngineReady starts by fetching scanOperations and fileOperations and then does everything itself: it builds scanParamsNotToUpdate, attaches handlers, loads settings, looks for a scanner, sets up history, shows dialogs and finally starts work. The summary above it says the steps must keep their order, yet the method has no steps, only comments between statements. A reader has to go through the whole body to learn where one concern ends and the next begins.

The cost is in the ordering rules. The summary says history is assigned before SubscribeToEngineEvents, that the splash screen stops before the dialogs, and that actionPanel.InitializeGui runs last on both paths. Checking any of these means scrolling between the summary and a distant statement. Someone adding a call has no clear place for it, and only scattered comments say what must already have happened.

I want OnEngineReady to hold the sequence and nothing else. It keeps the two locals, calls one private method per concern, then does the Refresh, the choice between autoscan and normal start, and the InitializeGui call. Those last three stay in the top method on purpose: the rule that InitializeGui runs last on both paths then follows directly from the shape of the code, because it sits after the if and else.

I considered a table of delegates walked by a loop, which would also give named steps. I reject it because the steps need different arguments, a loop makes stepping through startup in a debugger harder, and nothing here needs steps to be added or skipped at run time. Plain calls in a fixed order say the same thing with less machinery. I also leave SubscribeToClickEvents and SubscribeToEngineEvents as they are, since they already have names and single jobs.

The cuts follow the existing comments. The scan parameter list is already fenced off by a region, so the region gives way to BuildParametersKeptOutOfUpdates. The settings load, the update check, the TWAIN destination together with the action panel engine, the embedded idle monitoring and the scanner search each begin at a comment or a condition of their own. Where such a comment explained a whole block, its content moves into the summary of the new method, so the reason sits with the code it covers.

Only two locals cross the cuts. scanOperations is needed by several steps and fileOperations only for lastRotation, so I pass them as parameters and do not read BusinessEngine.Instance.ScanOperations again in each step. Every step then works on the same object that was fetched at the top, exactly as now. Steps that go only through BusinessEngine.Instance keep doing so and take no argument.

The bodies stay as written wherever I can manage it. It is tempting to turn the conditions around the update check, the idle monitoring and the scanner search into early returns, since each now opens a method. That would make a pure move harder to review, and the negated three-part scanner condition is easy to get wrong. Leaving the conditions alone means a reviewer only has to confirm where the boundaries fall.

One thing does go: the check for scanOperations being null after Refresh. The control wiring evaluates scanOperations.DestinationSettings.FileDestination to attach a ParamChanged handler, long before that point, so a null value already ends in a NullReferenceException there. The local is never reassigned afterwards as far as the order of the method goes, and the new top method makes that plain. Keeping the check would suggest a path that cannot be taken.

Take a TWAIN autoscan start. Today Twain.Argument equals TwainArgumentType.Autoscan, so the current preset and the drop-down text both become TwainAutoScanPreset, StartScan runs, and the saved preset, the one-touch action and openWithFile are all skipped before InitializeGui. Afterwards the same comparison calls RunAutoscanAtStartup, which makes the same two assignments and the same StartScan call, and control returns to InitializeGui. Nothing from the other branch runs.

Take a normal start with a saved preset name that no longer appears in PresetsAll and an openWithFile of scan.tif. Today Contains gives false, so the current preset stays, StartOneTouchAction runs, and LoadFile receives scan.tif. RestoreWorkAtStartup evaluates the same condition with the same short circuit on BusinessEngine.IsInstanceReady, leaves the preset alone, and makes the two calls in the same order. With an empty openWithFile, LoadFile is skipped in both.

Exceptions need a thought as well. None of the new methods catches anything, so a failure in, say, SoftwareUpdater.BuildXmlFile still leaves OnEngineReady at the same point with the later work not done. The only visible difference is an extra frame in the stack trace, which names the step that failed. Making optional steps tolerant of failure is a separate decision and would change behaviour, so I keep it out.

Several comments have to follow the move. The summary of OnEngineReady now describes the order of the calls beneath it. The remark that program settings load before the preference checks below becomes a remark about the later startup steps, because those checks no longer sit in the same method. The note that history handling uses the preferences loaded above now points to LoadSettingsAtStartup by name.

NEXTImageForm is a partial class, so a new private method must not clash with one of the same name and parameters elsewhere in it. That is why most of the names end in AtStartup, and a build will settle whether any clash remains. The menu code calls DisableTouchModeIfNotAllowed and the load code calls ShowFirstStartupPreferencesDialogIfNeeded; neither method is touched, and OnEngineReady keeps its name and signature.

A unit test of this form is probably impractical, since it depends on the engine singleton and real dialogs. What should be pinned down is the call order: settings before the update check, history assigned before SubscribeToEngineEvents, SplashScreen.Stop before the first dialog, and InitializeGui after either branch. I would check that by reading the new sequence against the old body, and by starting the program once normally, once iconized, once under TWAIN autoscan and once as the embedded edition.

@@ -61,18 +61,53 @@
     public partial class NEXTImageForm : Form
     {
         /// <summary>
-        /// The steps must keep this order. The program settings load comes before the preferences
-        /// are read, history is assigned before SubscribeToEngineEvents, and the splash screen
-        /// stops before the dialogs. actionPanel.InitializeGui runs last on both the autoscan and
-        /// the normal path.
+        /// Runs the startup steps, which must keep this order. The program settings load comes
+        /// before the preferences are read, history is assigned before SubscribeToEngineEvents,
+        /// and the splash screen stops before the dialogs. actionPanel.InitializeGui runs last on
+        /// both the autoscan and the normal path.
         /// </summary>
         private void OnEngineReady()
         {
             GalretiaScanOperations scanOperations = BusinessEngine.Instance.ScanOperations;
             GalretiaFileOperations fileOperations = BusinessEngine.Instance.FileOperations;
 
-            #region Setup code for modifying the scan parameters.
-
+            BuildParametersKeptOutOfUpdates();
+            ConnectControlsAtStartup(scanOperations);
+
+            // The steps after this one may rely on the stored settings.
+            LoadSettingsAtStartup();
+
+            CheckForUpdateAtStartup(scanOperations);
+            ConnectActionPanelAtStartup(scanOperations);
+            StartIdleMonitoringIfEmbedded();
+            SearchScannerAtStartup(scanOperations);
+            InitializePanelsAtStartup();
+            AttachHistoryAtStartup(fileOperations);
+            ShowPresetAndViewerAtStartup();
+            ShowDialogsAtStartup();
+
+            Refresh();
+
+            // An autoscan skips preset restore, the one-touch action and the open-with file.
+            if (Twain.Argument == TwainArgumentType.Autoscan)
+            {
+                RunAutoscanAtStartup(scanOperations);
+            }
+            else
+            {
+                RestoreWorkAtStartup(scanOperations);
+            }
+
+            // Runs on both branches with the scanner's property interface, after presets and any
+            // scan start above.
+            actionPanel.InitializeGui(scanOperations.ScannerPropertyInterface);
+        }
+
+        /// <summary>
+        /// Fills scanParamsNotToUpdate with the scan parameters that are kept out of updates.
+        /// </summary>
+        private void BuildParametersKeptOutOfUpdates()
+        {
             // A new list is built on each call, so running startup again does not accumulate
             // entries.
             scanParamsNotToUpdate = new List<PARAMETER_ID>
@@ -107,10 +142,15 @@
                     PARAMETER_ID.SCAN_RESOLUTION_Y,
                     PARAMETER_ID.SCAN_WIDTH
                 };
-
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Queues the event for the stored mode, wires the form's controls, and connects the viewer
+        /// and the setup panel to the engine. The settings path handler is attached here, before
+        /// any settings are loaded.
+        /// </summary>
+        private void ConnectControlsAtStartup(GalretiaScanOperations scanOperations)
+        {
             BusinessEngine.Instance.Events.NotifySetGuiMode += SetHistoryMode;
             // Queues the mode-change event that matches the stored mode: file-name mode when
             // IsFileMode is true, scan mode otherwise. The state machine handles it from its
@@ -137,24 +177,39 @@
             BusinessEngine.Instance.ScanOperations.ScannerSettings.AskCurrentSettingsPath +=
                 () => TaskSettings.GetPath(MainProvider.StateMachineProperties.Mode,
                                            Twain.Enabled);
-
-
-            // Program settings load first, so task settings and the preference checks below see
-            // the stored values.
+        }
+
+        /// <summary>
+        /// Loads the stored program and task settings and applies the preferences.
+        /// </summary>
+        private void LoadSettingsAtStartup()
+        {
+            // Program settings load first, so task settings and the preference checks in the later
+            // startup steps see the stored values.
             BusinessEngine.Instance.Settings.LoadProgramSettings(false, LogicPaths.ProgramSettingsFile);
             TaskSettings.Load(MainProvider.StateMachineProperties.Mode, Twain.Enabled);
 
             // Preferences are applied only after the settings load above has filled them in.
             InitializePreferences(BusinessEngine.Instance.GeneralOperations.PreferenceSettings);
-
-            // The software update check is skipped for the demo scanner and when auto update is
-            // off.
+        }
+
+        /// <summary>
+        /// The software update check is skipped for the demo scanner and when auto update is off.
+        /// </summary>
+        private void CheckForUpdateAtStartup(GalretiaScanOperations scanOperations)
+        {
             if (!scanOperations.ScannerPropertyInterface.IsDemoScanner && BusinessEngine.Instance.GeneralOperations.PreferenceSettings.AutoSoftwareUpdate.Value)
             {
                 SoftwareUpdater.BuildXmlFile();
                 MainHelper.RunScannerSoftwareUpdater(MainHelper.SSUActions.Check);
             }
-
+        }
+
+        /// <summary>
+        /// Settles the scan destination and then hands the engine to the action panel handler.
+        /// </summary>
+        private void ConnectActionPanelAtStartup(GalretiaScanOperations scanOperations)
+        {
             // Under TWAIN, the scan destination is switched to the TWAIN destination before the
             // panels are set up.
             if (Twain.Enabled)
@@ -167,7 +222,14 @@
             ActionPanelHandler.InitializeEngine(BusinessEngine.Instance.GeneralOperations,
                                                  BusinessEngine.Instance.FileOperations,
                                                  BusinessEngine.Instance.ScanOperations);
-
+        }
+
+        /// <summary>
+        /// Embedded editions power down after a period without activity, see
+        /// PowerManagement_SleepTimeout. Other editions are not monitored.
+        /// </summary>
+        private void StartIdleMonitoringIfEmbedded()
+        {
             if (EmbeddedOptions.IsEmbeddedEdition)
             {
                 PowerManagement.SleepTimeout += PowerManagement_SleepTimeout;
@@ -175,19 +237,31 @@
                 // Remove "Ctrl + M" directly under Maximize Image, as this does not work with Embedded Scanner
                 MaximizeImageToolStripMenuItem.ShortcutKeyDisplayString = " ";
             }
-
-            // Triggers when no physical scanner was found and the window will be visible. The
-            // splash is stopped so the search dialog is not left behind it.
+        }
+
+        /// <summary>
+        /// Triggers when no physical scanner was found and the window will be visible. The splash
+        /// is stopped so the search dialog is not left behind it.
+        /// </summary>
+        private void SearchScannerAtStartup(GalretiaScanOperations scanOperations)
+        {
             if (!scanOperations.ScannerSettings.PhysicalScannerFound && !startIconized && !TrayNotifyIcon.Visible)
             {
                 // We have to start searching if user doesn't have any scanner running.
                 SplashScreen.Stop();
                 RefreshScannerDialog.SearchScanner(this, false);
             }
-
+        }
+
+        /// <summary>
+        /// Sets up the menus, the mode, the panels and the state machine. Runs after the scanner
+        /// search, so the scanner family is read once that search has ended.
+        /// </summary>
+        private void InitializePanelsAtStartup()
+        {
             ProductInformation.ScannerFamily = BusinessEngine.Instance.ScanOperations.ScannerPropertyInterface.Family;
 
-            // History handling is configured from the preferences loaded above.
+            // History handling is configured from the preferences that LoadSettingsAtStartup loaded.
             InitializeHistoryHandling(BusinessEngine.Instance.GeneralOperations.PreferenceSettings);
 
             if (!EmbeddedOptions.IsEmbeddedEdition)
@@ -206,7 +280,14 @@
             freePanel.Initialize();
             sharePanel.Initialize();
             InitializeStateMachine();
-
+        }
+
+        /// <summary>
+        /// Attaches the history and the engine events once the panels are initialized, and records
+        /// the rotation that startup begins with.
+        /// </summary>
+        private void AttachHistoryAtStartup(GalretiaFileOperations fileOperations)
+        {
             // history is assigned before SubscribeToEngineEvents, which attaches HistoryChanged to
             // it. It is then cleared so startup begins with no undo steps.
             history = HistoryActionManager.Instance;
@@ -216,7 +297,14 @@
 
             // lastRotation keeps the file adjustment's full rotation as it stands at startup.
             lastRotation = fileOperations.AdjustmentSettings.FullRotation;
-
+        }
+
+        /// <summary>
+        /// Fills and enables the preset menu, then brings the batch control and the viewer in line
+        /// with the current mode.
+        /// </summary>
+        private void ShowPresetAndViewerAtStartup()
+        {
             UpdatePresetDropDownMenu();
 
             MainToolbar.Enabled = true;
@@ -232,7 +320,14 @@
 
             // File mode opens in viewer State3 and every other mode in State2.
             UpdateViewerState(MainProvider.StateMachineProperties.IsFileMode ? GuiStateType.State3 : GuiStateType.State2);
-
+        }
+
+        /// <summary>
+        /// Stops the splash screen in every case, and then shows the startup dialogs when the
+        /// window is not started iconized.
+        /// </summary>
+        private void ShowDialogsAtStartup()
+        {
             SplashScreen.Stop(); // If no dialogs are shown, the splash screen must be closed down manually.
 
             // Dialogs need both a non-iconized start and a ready engine instance. Usage statistics
@@ -249,43 +344,38 @@
                     SetupUsageStatistics();
                 }
             }
-
-            Refresh();
-
-            if (scanOperations == null)
-            {
-                return;
-            }
-
-            // For autoscan, the preset name is set both in the engine and in the drop-down text
-            // before StartScan. This path skips preset restore, the one-touch action and the
-            // open-with file.
-            if (Twain.Argument == TwainArgumentType.Autoscan)
-            {
-                scanOperations.Presets.CurrentPreset = "TwainAutoScanPreset";
-                PresetDropDownMenu.Text = "TwainAutoScanPreset";
-                StartScan();
-            }
-            else
-            {
-                // The saved preset is restored only when the engine is ready and the name is still
-                // in PresetsAll. Otherwise the current preset stays.
-                if (BusinessEngine.IsInstanceReady && scanOperations.Presets.PresetsAll.Contains(BusinessEngine.Instance.GeneralOperations.CustomSettings.CurrentPreset.Value))
-                {
-                    scanOperations.Presets.CurrentPreset = BusinessEngine.Instance.GeneralOperations.CustomSettings.CurrentPreset.Value;
-                }
-
-                StartOneTouchAction();
-
-                if (!string.IsNullOrEmpty(openWithFile))
-                {
-                    LoadFile(openWithFile);
-                }
-            }
-
-            // Runs on both branches with the scanner's property interface, after presets and any
-            // scan start above.
-            actionPanel.InitializeGui(scanOperations.ScannerPropertyInterface);
+        }
+
+        /// <summary>
+        /// For autoscan, the preset name is set both in the engine and in the drop-down text before
+        /// StartScan.
+        /// </summary>
+        private void RunAutoscanAtStartup(GalretiaScanOperations scanOperations)
+        {
+            scanOperations.Presets.CurrentPreset = "TwainAutoScanPreset";
+            PresetDropDownMenu.Text = "TwainAutoScanPreset";
+            StartScan();
+        }
+
+        /// <summary>
+        /// Restores the saved preset first, then runs the one-touch action and loads the open-with
+        /// file if there is one.
+        /// </summary>
+        private void RestoreWorkAtStartup(GalretiaScanOperations scanOperations)
+        {
+            // The saved preset is restored only when the engine is ready and the name is still in
+            // PresetsAll. Otherwise the current preset stays.
+            if (BusinessEngine.IsInstanceReady && scanOperations.Presets.PresetsAll.Contains(BusinessEngine.Instance.GeneralOperations.CustomSettings.CurrentPreset.Value))
+            {
+                scanOperations.Presets.CurrentPreset = BusinessEngine.Instance.GeneralOperations.CustomSettings.CurrentPreset.Value;
+            }
+
+            StartOneTouchAction();
+
+            if (!string.IsNullOrEmpty(openWithFile))
+            {
+                LoadFile(openWithFile);
+            }
         }
 
         /// <summary>
